The beer spray's per-frame collision pass lets one particle be consumed by several objects. When a particle overlaps two objects, each one gets ReactToFluid and can react, so a single drop can hit two enemies. The pass also walks the whole component collection again for every particle. If a reaction adds or removes a component during that walk, it probably throws. Dead particles are removed one linear search at a time. Each particle should be consumed by at most one object. The walk should be safe against component changes and cost one cleanup per frame.

Today `Update` in `BeerSpray` works in four steps. It spawns particles from the right stick, advances every particle, then runs a collision pass. Last, it folds queued and dead particles into `m_beerParticles`. The collision pass is the part I want to rework.

For every live particle that has not evaporated, the pass loops over all of `this.Game.Components`. For each `NonPlayerObject` whose circle overlaps the particle, it calls `go.ReactToFluid(p, this)`. Whenever that returns true, the particle goes into a fresh `deadParticles` list. Nothing stops the inner loop after a reaction, so every later overlapping object is also offered the same particle.

The comment there admits this: "A particle touching two objects is queued twice; the second Remove just finds nothing." The duplicate removal is harmless. The duplicate reaction is not. `ReactToFluid` is where objects respond to being hit. Take a particle that lands where two enemies A and B overlap and both return true. Today A and B each react to the same drop and the particle is queued twice. One drop does the work of two. I want the particle consumed by the first object that reacts to it, and no other object asked about it after that.

The second problem is the walk over `this.Game.Components` inside the per-particle loop. It runs once for every particle, with a type test on every component each time. With N live particles and C components, that is N times C casts per frame just to find the targets. More seriously, it is a `foreach` over the live component collection while `ReactToFluid` runs. An enemy that reacts to beer is likely to burst. We know `GOEnemy` calls `spray.Add` with `ExplodeSpeed` for that. It may well remove itself from the game's components, or add new ones, at that moment. That probably still has to be checked in the object classes. If it does, the enumerator over `Game.Components` is invalidated mid-walk and the next `MoveNext` throws. The existing comment about `m_beerParticles` already shows awareness of that rule for our own list.

My fix for both is to collect the `NonPlayerObject` targets once per frame into a reusable list before the collision loop. Then every particle tests against that snapshot. Reactions that change `Game.Components` no longer touch anything we are enumerating. The type test runs C times per frame instead of N times C. Finding the first reacting target goes into its own small method that returns as soon as one target overlaps and returns true. That makes "consumed by at most one object" a property of the code's shape, not something a later reader has to infer.

I considered a smaller fix: a `break` in the existing inner loop after the first reaction. That would stop the double reaction. It would keep the live `foreach` over `Game.Components` during `ReactToFluid`, though, and it would keep the per-particle type scan. Walking the components backwards by index would dodge the enumerator problem. It would still scan C components per particle and would quietly reverse which object gets the first chance at a particle. The snapshot keeps component order and fixes both problems, so I prefer it.

The third problem is the cleanup. Each entry in `deadParticles` is removed with `m_beerParticles.Remove(p)`, a linear search from the front, and the list is allocated anew every frame. Say there are 300 live particles and 40 die in a frame. That can approach 40 times 300 comparisons, plus the shifting on each removal. I plan to keep the dead set in a `HashSet<BeerParticle>` field that is cleared each frame. Removal then becomes one `RemoveAll` pass over `m_beerParticles` with a set lookup per element. Being a set, it also absorbs any accidental double insert without extra work. `System.Collections.Generic` is already imported, so `HashSet` and `List.RemoveAll` need no new using.

The merge step and the cleanup go into one helper, called at the end of `Update`. Queued particles from `Add` are still appended after the collision pass, as before. That keeps the documented promise on `Add` true: particles queued there join only after the next Update's collision pass and are not hit-tested in the frame they are added. I keep the order too: queued particles are appended first, then dead ones are removed. Particles queued through `Add` are new objects and can never be in the dead set. So the final contents and their order match what the two old loops produced.

The spawning section and the per-particle `Update` loop stay exactly as they are. Particles sprayed from the stick are still put straight into `m_beerParticles`, advanced and hit-tested in their spawn frame. Evaporated particles are still dropped without being offered to any object. `DrawFluid` still draws whatever is in `m_beerParticles` after the frame.

One change is visible to callers, and I want to name it plainly. Previously, every overlapping `NonPlayerObject` had `ReactToFluid` called for a particle, even after an earlier one had consumed it. Now objects later in component order are not asked once an earlier object returns true. If an object returns false, for instance because it ignores this beer type, the search continues to the next overlapping object as before. A particle that overlaps nothing behaves as before, and so does one that overlaps exactly one object. The signature of `ReactToFluid` and the public surface of `BeerSpray` are unchanged. `PlayerObject` still constructs it with `new BeerSpray(Game, this)`, and `GOEnemy` still queues through `Add`.

There is an edge case in the snapshot. Suppose a target reacts and removes itself from the game during the pass. It stays in this frame's target list, so later particles in the same frame can still be offered to it. I think that is acceptable. It is the same object, still holding its position and radius, and the snapshot is rebuilt next frame. It is also strictly better than the likely exception on the live collection. Objects added during the pass, such as spawned fragments, are first considered the following frame. That matches how particles from `Add` are deferred.

The two new collections live in fields created in the constructor next to `particlesToAdd`. That avoids an allocation per frame and mirrors how the queue is already handled. Both are cleared at the point of use, so nothing leaks from one frame into the next. The misleading comment about double queuing goes. In its place I put one that says a particle is consumed by the first reacting overlapping object, and one that says why targets are snapshotted.

A test should pin down five things. First, two overlapping stub objects that both return true from `ReactToFluid`: only the first in component order is called, and the particle is gone after `Update`. Second, the first object returns false and the second true: both are called, and the particle is removed. Third, an object that removes itself from `Game.Components` inside `ReactToFluid` must not cause an exception. Fourth, a particle queued with `Add` during a reaction must not be hit-tested that frame but must be in `m_beerParticles` afterwards. Fifth, an evaporated particle is removed without any `ReactToFluid` call.

@@ -22,6 +22,8 @@
             TheGame = (DBBGame)game; 
             m_beerParticles = new List<BeerParticle>();
             particlesToAdd = new List<BeerParticle>();
+            m_deadParticles = new HashSet<BeerParticle>();
+            m_targets = new List<NonPlayerObject>();
             m_player = player;
         }
 
@@ -91,44 +93,78 @@
                 p.Update(gameTime);
             }
 
-            List<BeerParticle> deadParticles = new List<BeerParticle>();
+            // The targets are gathered once per frame. ReactToFluid may add or remove components
+            // (an enemy bursting, for instance), which would break a foreach over Game.Components.
+            CollectTargets();
+
+            m_deadParticles.Clear();
 
             foreach (BeerParticle p in m_beerParticles)
             {
                 // Removes if evaporated
                 if (p.Evaporated)
                 {
-                    deadParticles.Add(p);
+                    m_deadParticles.Add(p);
                     continue;
                 }
-                foreach (GameComponent c in this.Game.Components)
-                {
-                    if (c is NonPlayerObject)
-                    {
-                        NonPlayerObject go = (NonPlayerObject)c;
-
-                        // ReactToFluid runs only when the circles overlap. A particle touching two
-                        // objects is queued twice; the second Remove just finds nothing.
-                        if ((Vector2.Distance(p.Position, go.Position) <= p.Radius + go.Radius) && go.ReactToFluid(p, this))
-                        {
-                            deadParticles.Add(p);
-                        }
-                    }
+
+                if (ConsumedByTarget(p))
+                {
+                    m_deadParticles.Add(p);
                 }
             }
 
             // Adding and removing wait until after the loops because changing m_beerParticles
             // during foreach would throw.
-            foreach (BeerParticle p in particlesToAdd)
-            {
-                m_beerParticles.Add(p);
-            }
-
+            CommitPendingChanges();
+        }
+
+        /// <summary>
+        /// Fills m_targets with the NonPlayerObjects currently in the game, in component order.
+        /// </summary>
+        private void CollectTargets()
+        {
+            m_targets.Clear();
+
+            foreach (GameComponent c in this.Game.Components)
+            {
+                NonPlayerObject go = c as NonPlayerObject;
+                if (go != null)
+                {
+                    m_targets.Add(go);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReactToFluid runs only when the circles overlap. A particle is consumed by the first
+        /// overlapping object whose ReactToFluid returns true; later objects are not asked about it.
+        /// </summary>
+        private bool ConsumedByTarget(BeerParticle p)
+        {
+            foreach (NonPlayerObject go in m_targets)
+            {
+                if ((Vector2.Distance(p.Position, go.Position) <= p.Radius + go.Radius) && go.ReactToFluid(p, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the particles queued by Add, then drops every dead particle in a single pass.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            m_beerParticles.AddRange(particlesToAdd);
             particlesToAdd.Clear();
 
-            foreach (BeerParticle p in deadParticles)
-            {
-                m_beerParticles.Remove(p);
+            if (m_deadParticles.Count > 0)
+            {
+                m_beerParticles.RemoveAll(p => m_deadParticles.Contains(p));
+                m_deadParticles.Clear();
             }
         }
 
@@ -154,6 +190,8 @@
 
         private List<BeerParticle> m_beerParticles;
         private List<BeerParticle> particlesToAdd;
+        private HashSet<BeerParticle> m_deadParticles;
+        private List<NonPlayerObject> m_targets;
         private Texture2D m_beerParticle;
         private PlayerObject m_player;
 
